ToNullable is meant to turn a set without any weekday into null, but it only recognises None. Inverting a full week with ~ also leaves no weekday, yet it comes back as a non-null value. Such sets should become null too, so that callers who test for null don't treat an empty selection as a real one. Sets holding at least one day must come back exactly as today.

ToNullable compares its argument with DaysOfWeek.None and turns a non-null value into null only on that exact match. The type is a set of bit flags, though, and C# allows ~ on it, which also sets every bit above the seven days. A value can therefore contain no weekday and still differ from zero. The comparison asks whether the number is zero, when the useful question is whether any day is in the set.

The full week is 127, so its complement is -128. Under the present line, -128 is not None and comes back as a non-null set with no day in it. With the value first masked by the seven day bits, -128 & 127 is 0, which equals None, and the result is null. The complement of Monday is -3; masked it is 125, so it still counts as a set with days and comes back as -3, just as now.

I take the mask from the Values array that already exists, folded together with ToEnum, because a hand-written list of the seven days would be a second copy to keep in step. None is in that array too, but it adds no bits. Static fields initialise in textual order, so the mask has to stand below Values. I also considered returning the masked value, but that would change the number callers get for sets like -3, which is more than the problem calls for. Masking only inside the comparison leaves those results alone.

A null argument needs no separate branch: the lifted & yields null, null is not equal to None, and the method returns the null it was given. The one difference a caller can notice is null in place of a non-null value that has bits only outside the week. A test should pin down null, None, -128 and a lone stray bit such as 128 all giving null, and Monday, the full week and the complement of Monday coming back unchanged.

@@ -34,6 +34,12 @@
         /// through Saturday; the methods below filter out None.
         /// </summary>
         private static readonly DaysOfWeek[] Values = Enum.GetValues(typeof(DaysOfWeek)).Cast<DaysOfWeek>().ToArray();
+
+        /// <summary>
+        /// All seven days combined with OR (127). Must stay below Values, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DaysOfWeek AllDays = Values.ToEnum();
 
         /// <returns>Не содержит DaysOfWeek.None</returns>
         public static IEnumerable<DaysOfWeek> ToEnumerable(this DaysOfWeek value)
@@ -96,10 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a set that holds no weekday: None, or a value whose bits all lie outside
+        /// the seven days, such as the complement of a full week (~127 = -128).
+        /// </summary>
         public static DaysOfWeek? ToNullable(this DaysOfWeek? days)
         {
-            // None becomes null, null stays null, and any other set is returned unchanged.
-            return days == DaysOfWeek.None ? null : days;
+            // The mask serves only the comparison: a set with at least one day is returned
+            // unchanged, stray bits included. For null the masked value is null, which is not
+            // equal to None, so null stays null.
+            return (days & AllDays) == DaysOfWeek.None ? null : days;
         }
 
         private static DaysOfWeek SingleToEnum(this DaysOfWeek day)
